A ship's turret UI can only ever show the weapon set that was equipped when the scene started. The turrets are built once, and if the player picks another set mid-scene, nothing changes on screen until the scene is loaded again. The info panel also has no way to ask how many sets a ship has or what a set other than the equipped one contains.

I'd like a ship to be able to switch to any of its weapon sets in place, with its turrets rebuilt straight away. Callers should be able to ask how many sets exist, which set is currently shown, and what slots any given set holds.

Today the turret UI is created in one place only, inside `Start` when the loaded level is not 0. It allocates `turretData` with one entry per `WeaponPos`. It works out an offset `temps`, which is 0 for objects tagged "Player2" and `ShipEQ[ID]*WeaponPos.Length` for everything else. It then instantiates one weapon UI per position from `WeaponSlots[i+temps]`, parents each to the ship and rotates it. Nothing ever runs this again, so the shown set is fixed for the life of the object.

Right after building, `Start` copies a non-negative `tempEQ` into `ShipEQ[ID]`. The comment calls this "for only this scene operator". That means the equipment table can already change during a scene, while the turrets that were drawn still belong to the earlier choice. There is no path that brings the two back in line short of reloading.

My plan is to pull the building loop out of `Start` into a private method that takes the set index. `Start` then calls it with the same value it uses today: 0 for "Player2", `ShipEQ[ID]` otherwise. The offset becomes `set*WeaponPos.Length`, which is exactly the old `temps` in both cases. The loop and the rotation handling move across unchanged, apart from losing one level of indentation.

I keep the rotation thresholds on `transform.rotation.z` and their comment exactly as they are. Changing that logic is a separate question from switching sets. Moving it unchanged means a ship built from `Start` ends up identical to what it is now.

The tempEQ write stays after the build call, so `Start` behaves as before, including its odd ordering. The turrets come from the old `ShipEQ[ID]`, and only then is `tempEQ` stored.

The new method records which set it built in a private `equippedSet` field, which starts at -1. That value is the honest answer to "what is on screen". It can differ from `ShipEQ[ID]`: it does for "Player2", and it does right after `Start` applies a pending `tempEQ`. I expose it through a getter in the file's `get_` naming style.

Switching goes through a public `set_Equip(int set)` that returns whether it did anything. It refuses when `equippedSet` is still -1. That covers scene 0, where no turrets are ever built, and also any call that arrives before this object's own `Start`. Building there would only be overwritten later, and the later `Start` build would leave the earlier turrets orphaned. It also refuses a negative set or one at or beyond the set count.

For a valid set that differs from the shown one, `set_Equip` first destroys the current turret objects through a small private clear helper. It then calls the builder. When the set equals the shown one, it leaves the UI alone and still returns true.

Writing to `ShipEQ[ID]` is the part I think hardest about. For ordinary ships, `get_Slots` reads `ShipEQ[ID]`, so storing the new set keeps the info panel and the turrets telling the same story. A "Player2" object, by contrast, ignores `ShipEQ` when it builds. Writing into `ShipEQ[ID]` from it would rewrite this side's choice for that ship ID, so for "Player2" I rebuild the UI but leave the table untouched.

The clear helper walks `turretData`, destroys each non-null entry and drops the array. `Destroy` is deferred to the end of the frame, so the old and new turrets exist together for one frame. Nothing in this class looks turrets up by hierarchy. The fire RPCs go through `turretData`, which has already been replaced by then, so `get_TurretID` and `is_TurretID` only ever see the new objects. Turret indices still line up position by position, because every set has `WeaponPos.Length` entries. The receiver's `is_TurretID` check already drops indices that do not fit.

The set count comes from a new `get_SetCount`, which is `WeaponSlots.Length / WeaponPos.Length` using integer division. It returns 0 when either array is null or `WeaponPos` is empty, and the integer division means a trailing partial set is never offered. I deliberately leave `Awake` alone, even though it computes the same quotient minus one for `typer`. Its try/catch logs "WP Assign failed" on a missing or empty array, and routing it through the guarded helper would silence that log.

The info panel calls `get_Slots()` with no argument, and that has to keep returning the same array. I turn the existing body into `get_Slots(int set)` and have the no-argument version forward `ShipEQ[ID]`. The arithmetic is identical. An out-of-range `ShipEQ` still throws the same index exception, because I add no validation to the overload. Callers that already pass a set index are expected to check it against `get_SetCount`. The file header also gets a sentence saying turrets can be rebuilt for another set.

Take a ship with 12 slots and 4 positions whose `ShipEQ[ID]` is 2. Today and after the change, `Start` reads slots 8 to 11 and `get_EquippedSet` returns 2. Calling `set_Equip(1)` destroys those four turrets, builds new ones from slots 4 to 7, stores 1 in `ShipEQ[ID]` and returns true. After that, `get_Slots()` returns slots 4 to 7. `set_Equip(3)` returns false because `get_SetCount` is 3, and so does `set_Equip(-1)`. The same ship tagged "Player2" starts on slots 0 to 3. After `set_Equip(2)` it shows slots 8 to 11, while `ShipEQ[ID]` keeps whatever it held.

A test should pin down several things. `Start` must produce the same turrets as before for both tags. A switch must leave exactly `WeaponPos.Length` live turrets. `ShipEQ` must be written for normal ships and left alone for "Player2". Out-of-range sets and calls in scene 0 must return false without touching anything. Finally, `get_Slots()` must still match `get_Slots(ShipEQ[ID])`.

@@ -1,7 +1,8 @@
 /*
  * Holds a ship's data: ID, name, size and supply are read from the GameObject's name split on "_".
  * In scene index 0, Start fills Self08_GameInformation tables with cost, type, name and stage. In
- * any other scene it instead creates turret UI for the equipped weapon set. WeaponSlots holds
+ * any other scene it instead creates turret UI for the equipped weapon set, and set_Equip can
+ * rebuild that UI for another set during the scene. WeaponSlots holds
  * several sets, each WeaponPos.Length long, and ShipEQ picks which set is used. Fire orders are
  * relayed to other peers by turret index over RPC.
  */
@@ -23,6 +24,8 @@
 	private string typer = string.Empty;
 	private string shipName = "ship";
 	private GameObject[] turretData;
+	// The set the current turret UI was built from, or -1 while no turrets exist.
+	private int equippedSet = -1;
 
 	void Awake () {
 		// The name is expected as "ID_name_x_y_supply". Example: "12_Cruiser_3_1_400" gives ID 12,
@@ -51,30 +54,8 @@
 
 	void Start () {
 		if (Application.loadedLevel != 0) {
-			turretData = new GameObject[WeaponPos.Length];
-			GameObject temp;
-			RectTransform tempR;
-			// Player2 always uses the first set. Otherwise the offset is ShipEQ[ID] times the
-			// position count: set 2 with 4 positions reads slots 8 to 11.
-			int temps = (tag == "Player2")? 0:Self08_GameInformation.ShipEQ[ID]*WeaponPos.Length;
-			for (int i = 0; i+temps < temps+WeaponPos.Length; i++) {
-				temp = Instantiate (Self08_GameInformation.Data.get_WeaponUI(WeaponSlots[i+temps]));
-				temp.transform.SetParent (transform);
-				temp.transform.localScale = Vector3.one;
-				tempR = temp.GetComponent<RectTransform>();
-				tempR.anchoredPosition = WeaponPos[i];
-				// rotation.z is a quaternion component, not an angle. At 0 degrees it is 0 and
-				// adds nothing, at 90 degrees it is about 0.707 and adds 90, and at 180 degrees it
-				// is 1 and adds 180.
-				if ((transform.rotation.z) < 0.5f){
-					tempR.Rotate (new Vector3(0,0,WeaponPos[i].z));
-				}else if((transform.rotation.z) > 0.5f && (transform.rotation.z) < 1){
-					tempR.Rotate (new Vector3(0,0,WeaponPos[i].z+90));
-				}else{
-					tempR.Rotate (new Vector3(0,0,WeaponPos[i].z+180));
-				}
-				turretData[i] = tempR.gameObject;
-			}
+			// Player2 always uses the first set. Otherwise the set is ShipEQ[ID].
+			BuildTurrets ((tag == "Player2")? 0:Self08_GameInformation.ShipEQ[ID]);
 			// A negative tempEQ means no pending equipment change.
 			if (Self08_GameInformation.tempEQ >= 0) {
 				Self08_GameInformation.ShipEQ[ID] = Self08_GameInformation.tempEQ; // for only this scene operator
@@ -100,6 +81,34 @@
 		}
 	}
 
+	// Creates the turret UI for one weapon set. The offset into WeaponSlots is the set times the
+	// position count: set 2 with 4 positions reads slots 8 to 11.
+	private void BuildTurrets (int set) {
+		turretData = new GameObject[WeaponPos.Length];
+		GameObject temp;
+		RectTransform tempR;
+		int temps = set*WeaponPos.Length;
+		for (int i = 0; i+temps < temps+WeaponPos.Length; i++) {
+			temp = Instantiate (Self08_GameInformation.Data.get_WeaponUI(WeaponSlots[i+temps]));
+			temp.transform.SetParent (transform);
+			temp.transform.localScale = Vector3.one;
+			tempR = temp.GetComponent<RectTransform>();
+			tempR.anchoredPosition = WeaponPos[i];
+			// rotation.z is a quaternion component, not an angle. At 0 degrees it is 0 and
+			// adds nothing, at 90 degrees it is about 0.707 and adds 90, and at 180 degrees it
+			// is 1 and adds 180.
+			if ((transform.rotation.z) < 0.5f){
+				tempR.Rotate (new Vector3(0,0,WeaponPos[i].z));
+			}else if((transform.rotation.z) > 0.5f && (transform.rotation.z) < 1){
+				tempR.Rotate (new Vector3(0,0,WeaponPos[i].z+90));
+			}else{
+				tempR.Rotate (new Vector3(0,0,WeaponPos[i].z+180));
+			}
+			turretData[i] = tempR.gameObject;
+		}
+		equippedSet = set;
+	}
+
 	public int get_Rank(){
 		return rank;
 	}
@@ -130,15 +139,35 @@
 
 	public int[] get_Slots(){
 		// Returns a copy of the equipped set only.
+		return get_Slots (Self08_GameInformation.ShipEQ[ID]);
+	}
+
+	/// <summary>
+	/// Returns a copy of one weapon set. The set must be below get_SetCount.
+	/// </summary>
+	public int[] get_Slots(int set){
 		int[] temp = new int[WeaponPos.Length];
 		for (int i = 0; i < temp.Length; i++) {
-			temp[i] = WeaponSlots[Self08_GameInformation.ShipEQ[ID]*WeaponPos.Length+i];
+			temp[i] = WeaponSlots[set*WeaponPos.Length+i];
 		}
 		return temp;
 	}
 
 	public int get_Slotsize(){
 		return WeaponSlots.Length;
+	}
+
+	// Number of complete weapon sets: 12 slots over 4 positions gives 3.
+	public int get_SetCount(){
+		if (WeaponPos == null || WeaponPos.Length == 0 || WeaponSlots == null) {
+			return 0;
+		}
+		return WeaponSlots.Length / WeaponPos.Length;
+	}
+
+	// The set the turret UI currently shows, or -1 while no turrets exist.
+	public int get_EquippedSet(){
+		return equippedSet;
 	}
 
 	/// <summary>
@@ -146,6 +175,25 @@
 	/// </summary>
 	public int get_Slot(int ID){
 		return WeaponSlots [ID];
+	}
+
+	/// <summary>
+	/// Rebuilds the turret UI from another weapon set during the scene. Returns false while no
+	/// turrets exist (scene index 0, or before Start) or when the set is out of range.
+	/// </summary>
+	public bool set_Equip(int set){
+		if (equippedSet < 0 || set < 0 || set >= get_SetCount ()) {
+			return false;
+		}
+		if (set != equippedSet) {
+			ClearTurrets ();
+			BuildTurrets (set);
+		}
+		// Player2 never builds from ShipEQ, so only this side's ships store their choice.
+		if (tag != "Player2") {
+			Self08_GameInformation.ShipEQ[ID] = set;
+		}
+		return true;
 	}
 
 	/* For online */
@@ -180,6 +228,18 @@
 		return turretData != null && id >= 0 && id < turretData.Length && turretData [id] != null;
 	}
 
+	private void ClearTurrets(){
+		if (turretData == null) {
+			return;
+		}
+		for (int i = 0; i < turretData.Length; i++) {
+			if (turretData[i] != null) {
+				Destroy (turretData[i]);
+			}
+		}
+		turretData = null;
+	}
+
 	private int get_TurretID(GameObject obj){
 		int i = 0;
 		for (i = 0; i < turretData.Length; i++) {
